HandleConsoleInput is meant to take one typed command line, but text containing line breaks goes to the native console as a single command. A pasted pair of commands arrives as one string, and a command read with its line ending still carries that ending, so the console probably won't recognise either. Each non-empty line should run as its own command, in order and without its line ending. Empty lines should be skipped, so text made only of line breaks runs nothing. If one command throws, the lines after it should not run. Input without line breaks must behave exactly as it does now.

HandleConsoleInput converts whatever string it receives into one native string and invokes the native method once. The class summary describes the input as a typed command line and says the native side runs the command it names. Those two only agree while the text really is one line. Nothing in the wrapper checks that, so a line break travels along as ordinary text.

Two inputs show it. With "save\r\n", the native method currently gets six characters, the last two being the line ending. With "godmode on\nsave", it gets one call whose argument holds both commands with a newline in the middle. I infer that the native parser treats such a break as part of a name or an argument, because the method is built around a single line; that still has to be checked in the running game. Whatever the parser does, two commands in one call do not fit what the summary promises.

I want the line handling here, at the point where managed text turns into a native argument. Leaving it to callers would mean each of them repeats the same splitting, and the ones that forget fail quietly. Trimming only the end of the text would be smaller and would settle the first example, but the second would still go over as one string. Splitting on both carriage return and line feed settles both, and it handles every common line ending without deciding which one the text uses.

Dropping empty pieces matters with that choice, because "\r\n" split on single characters leaves an empty piece between the two breaks, and a trailing break leaves one at the end. Neither is a command anybody typed. After the change "save\r\n" gives one call with "save", and "godmode on\nsave" gives a call with "godmode on" followed by a call with "save". A string that contains only breaks gives no call at all, where today it gives one. I leave spaces alone: a line of blanks is still handed over, and leading or trailing blanks on a line are kept, since whether they matter is for the console to decide.

Input without a break has to stay exactly as it is, including the odd cases. An empty string contains no break, so it takes the direct path and still produces one call with an empty string; sending it through the split would drop it silently. A null input must also reach the string conversion as it does today, so the test for breaks lets it through before looking inside it. That is there to preserve the present result, not to introduce a new rule for null.

The argument buffer comes from stackalloc, which is released only when the method returns. Allocating it inside a loop would grow the stack with each line of a long paste. I therefore move the conversion and the invocation into a private method that handles one line, and let the public method choose the lines. Each call then has its own one-slot buffer, and the object pointer is fetched again for every line, which is sensible because a command may well change the state of the game before the next one runs.

The exception check stays directly after each invocation, so a native exception from one line leaves the loop as a managed exception. Earlier lines have already run and later ones do not. I prefer that to carrying on, since a later command may depend on the failed one, and swallowing the error would hide it. A caller that deliberately puts a line break inside an argument will now see it split into separate commands. The public signature is unchanged, so the mod that keeps a static DebugConsole reference still compiles.

The example host replaces the native body of HandleConsoleInput and records the first string argument of every call, which is a convenient way to test this. A test should pin the recorded arguments and their order for a plain command, an empty string, a trailing "\r\n", two commands with a blank line between them, and text made only of breaks. One more should make the first of two lines throw and confirm that the second is never recorded.

@@ -2,8 +2,9 @@
  * Wraps three native methods of TheForest.DebugConsole. The static constructor registers the class
  * and looks up each method by name and parameter type names. The wrappers then invoke those exact
  * handles on this object without virtual lookup, so no subclass override is chosen. Value-type
- * arguments are passed by address, and the input string is turned into a native string first. Any
- * native exception is rethrown as a managed one.
+ * arguments are passed by address, and console input is turned into a native string first, with one
+ * native call for each line when the input holds line breaks. Any native exception is rethrown as a
+ * managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Wrapper over the native debug console: a typed command line is handed to HandleConsoleInput,
-    /// which runs the command it names.
+    /// which runs the command it names. Text that holds several lines is run as one command per line.
     /// </summary>
     public class DebugConsole : MonoBehaviour
     {
@@ -23,6 +24,10 @@
         private static readonly IntPtr NativeMethodInfoPtr_OnSceneLoaded_Private_Void_Scene_LoadSceneMode_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_HandleConsoleInput_Public_Void_String_0;
+
+        // Splitting on either character covers "\n", "\r\n" and "\r"; the empty piece inside "\r\n" is
+        // dropped by the split.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public unsafe void Awake()
         {
@@ -44,12 +49,33 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
-        public unsafe void HandleConsoleInput(string input)
+        /// <summary>
+        /// Runs the command that the input names. Input that holds line breaks is run as one command
+        /// per non-empty line, in order; a command that throws stops the lines after it.
+        /// </summary>
+        public void HandleConsoleInput(string input)
+        {
+            // Input without a line break is passed on untouched, even when it is empty or null.
+            if (input == null || input.IndexOfAny(LineBreaks) < 0)
+            {
+                InvokeConsoleLine(input);
+                return;
+            }
+
+            foreach (string line in input.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                InvokeConsoleLine(line);
+            }
+        }
+
+        // Kept apart from the loop above because stackalloc memory is released only when the method
+        // that allocated it returns.
+        private unsafe void InvokeConsoleLine(string line)
         {
             IntPtr* args = stackalloc IntPtr[1];
-            // The managed input is converted to a native string object, and that object's pointer
+            // The managed line is converted to a native string object, and that object's pointer
             // becomes the single argument.
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(input);
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(line);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HandleConsoleInput_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
